The control panel row types repeat the same columns in more than one place. The expiring-lot row and the stock-warning row each declare the lot id, item name, lot number and depot name with their own defaults and nullability. The sale row and the sales-by-customer row each declare customer name, total amount and currency. The empty-currency default is explained on only one of those two copies. Each shared shape and its defaults should be declared once, so the paired rows cannot drift apart. Construction and query mapping must keep working exactly as they do today.

Most of the file is plain row types that carry control panel query results to the view. Two pairs of them describe the same thing twice. ControlPanelExpiringLotRow and ControlPanelStockWarningRow both start with StockLotId as long, ItemName as non-nullable string defaulting to string.Empty, and LotNo and DepotName as nullable strings. ControlPanelSaleRow and ControlPanelSalesByCustomerRow both carry CustomerName defaulting to string.Empty, TotalAmount as double, and Currency defaulting to string.Empty.

The duplication is not only cosmetic, because these copies encode decisions. The file treats string? as the marker for a value that may be absent, and string.Empty as the starting value for text that is always expected. For a lot, ItemName is always expected, while lot number and depot may be missing. For a customer amount, the currency falls back to empty rather than TRY. Of the two customer rows, that last point is documented only on ControlPanelSaleRow's Currency property. The sales-by-customer row has the same default with no note. Today nothing stops someone from giving one copy a "TRY" default or making LotNo non-nullable in one class only. The two lists that show lots, or the two that show customer totals, would then start behaving differently for no visible reason.

My plan is to declare each shared shape once in an abstract base class and have the existing sealed rows inherit from it. ControlPanelStockLotRowBase holds the four lot columns. ControlPanelExpiringLotRow keeps ExpireDateText and DaysRemaining, and ControlPanelStockWarningRow keeps Quantity and Unit. ControlPanelCustomerAmountRowBase holds CustomerName, TotalAmount and Currency. ControlPanelSaleRow keeps Id, SaleNo, DateText, ShipmentDateText and Status. ControlPanelSalesByCustomerRow becomes an empty sealed subclass, because its whole shape is the shared one. The derived classes stay sealed and keep their names, so every type name other code uses still means the same thing.

The code suggests a few other ways to do this, and I reject them. I could use interfaces such as an IStockLotRow with get-only members. That would still leave each class declaring its own property and its own default, which is exactly the duplication I want gone. Interfaces cannot carry the `= string.Empty` initialiser. Records with positional parameters would change construction from object initialisers to constructors. The repository builds rows with object initialisers, for example `new ControlPanelWarningRow { ... }`, and assigns members such as CurrentTotalCost and CurrentMonthTotal by name. Dapper also probably materialises these rows through a parameterless constructor and property setters. An abstract base with init properties keeps both paths intact.

I also consider folding DaysRemaining into a shared base, since it appears on both the upcoming task row and the expiring lot row. The expiring lot row already needs the lot base, and C# allows only single inheritance. The two rows otherwise share nothing. A chain of bases just to share one int would be harder to read than the one line it saves, so DaysRemaining stays where it is. For the same reason I leave ControlPanelSalesPeriodSummaryRow's Currency alone. Its default is deliberately "TRY", and it is not a customer amount.

Callers must see no difference. An object initialiser that sets an inherited init property compiles the same as one that sets a declared one. So `new ControlPanelSaleRow { CustomerName = "X", TotalAmount = 10, Currency = "EUR" }` still works, and so does any initialiser the repository writes for stock warning or expiring lot rows. Reading row.ItemName or row.Currency on the derived type resolves to the base member without any change at the call site. The view code that reads counts, quantities, labels and totals touches none of the moved members in a way that depends on where they are declared.

For Dapper, GetProperties on the derived type returns inherited public properties as well. Their init accessors are ordinary setters at runtime, so columns named StockLotId, ItemName, CustomerName, Currency and so on should still bind. The abstract bases get an implicit protected parameterless constructor, and the sealed derived classes keep their implicit public one, which is what Dapper needs.

The observable difference is reflection order. GetProperties on a derived class usually lists the declared members before the inherited ones. ControlPanelSaleRow would therefore list Id, SaleNo, DateText, ShipmentDateText and Status first, then CustomerName, TotalAmount and Currency. This matters only if something generates columns or serialises these rows by reflected property order. The exports I know of go through explicit column lists on a separate export row type. Any auto-generated grid on these row types still has to be checked, though I expect none exists.

Default values do not change. Take a stock warning row created with only ItemName = "Gübre" and Quantity = 3. Today LotNo and DepotName are null, StockLotId is 0 and Unit is empty. After the change the first three come from the base with the same initialisers, and Unit still comes from the derived class, so the values are identical.

The same holds for a customer row. A ControlPanelSalesByCustomerRow created with CustomerName = "A" and TotalAmount = 1500 and no currency reads Currency as string.Empty both before and after. It still does not pick up the TRY default of the period summary row.

The comments need care. The note on ControlPanelSaleRow.Currency about being empty by default moves with the property. It stays on the base's Currency property, so it now covers both customer rows instead of one. The note on ControlPanelSalesPeriodSummaryRow.Currency says the sale and sales-by-customer rows default Currency to empty. That remains true, and I extend it to point at the shared base, since that is now where the empty default lives. The lot base gets a short summary that says which fields are always present and which may be missing, in the same terms the file already uses for string versus string?.

Nothing else in the file has to move. ControlPanelWarningRow, the summary and progress rows, the cost rows and the backup row share no columns with the affected pairs. I leave their comments and defaults exactly as they are, including the backup row's fallback status text. The using directives stay too, since other code in this namespace may rely on them and the task does not ask for them to go.

A test should pin down both the defaults and the mapping. Constructing each of the four affected rows with an empty initialiser should give 0 or 0.0 for numbers, string.Empty for ItemName, CustomerName, Unit, SaleNo, DateText and Status, string.Empty for Currency on both customer rows, and null for LotNo, DepotName, ExpireDateText and ShipmentDateText. A Dapper query against an in-memory SQLite connection should also be covered. It should select columns named StockLotId, ItemName, LotNo, DepotName, Quantity and Unit into ControlPanelStockWarningRow, and CustomerName, TotalAmount and Currency into ControlPanelSalesByCustomerRow. The test should confirm that the inherited properties are filled, which guards against a mapper that only sets declared members.

@@ -56,12 +56,20 @@
         public int DaysRemaining { get; init; }
     }
 
-    public sealed class ControlPanelExpiringLotRow
+    /// <summary>
+    /// Columns that identify one stock lot, shared by every row that points at a lot. ItemName is
+    /// always expected and starts as string.Empty; LotNo and DepotName may be absent.
+    /// </summary>
+    public abstract class ControlPanelStockLotRowBase
     {
         public long StockLotId { get; init; }
         public string ItemName { get; init; } = string.Empty;
         public string? LotNo { get; init; }
         public string? DepotName { get; init; }
+    }
+
+    public sealed class ControlPanelExpiringLotRow : ControlPanelStockLotRowBase
+    {
         public string? ExpireDateText { get; init; }
         public int DaysRemaining { get; init; }
     }
@@ -95,8 +103,8 @@
     {
         /// <summary>
         /// Defaults to TRY. ControlPanelSaleRow and ControlPanelSalesByCustomerRow default Currency
-        /// to empty instead, so code that reads several of these rows cannot assume the same
-        /// fallback.
+        /// to empty instead (both through ControlPanelCustomerAmountRowBase), so code that reads
+        /// several of these rows cannot assume the same fallback.
         /// </summary>
         public string Currency { get; init; } = "TRY";
 
@@ -111,28 +119,31 @@
         public double PreviousYearSamePeriodTotal { get; init; }
     }
 
-    public sealed class ControlPanelStockWarningRow
+    public sealed class ControlPanelStockWarningRow : ControlPanelStockLotRowBase
     {
-        public long StockLotId { get; init; }
-        public string ItemName { get; init; } = string.Empty;
-        public string? LotNo { get; init; }
-        public string? DepotName { get; init; }
         public double Quantity { get; init; }
         public string Unit { get; init; } = string.Empty;
     }
 
-    public sealed class ControlPanelSaleRow
+    /// <summary>
+    /// A customer with an amount in one currency, shared by the sale and sales-by-customer rows.
+    /// </summary>
+    public abstract class ControlPanelCustomerAmountRowBase
     {
-        public long Id { get; init; }
-        public string SaleNo { get; init; } = string.Empty;
         public string CustomerName { get; init; } = string.Empty;
-        public string DateText { get; init; } = string.Empty;
-        public string? ShipmentDateText { get; init; }
         public double TotalAmount { get; init; }
         /// <summary>
         /// Empty by default, unlike the TRY default in ControlPanelSalesPeriodSummaryRow.
         /// </summary>
         public string Currency { get; init; } = string.Empty;
+    }
+
+    public sealed class ControlPanelSaleRow : ControlPanelCustomerAmountRowBase
+    {
+        public long Id { get; init; }
+        public string SaleNo { get; init; } = string.Empty;
+        public string DateText { get; init; } = string.Empty;
+        public string? ShipmentDateText { get; init; }
         public string Status { get; init; } = string.Empty;
     }
 
@@ -143,10 +154,7 @@
         public string? DueDateText { get; init; }
     }
 
-    public sealed class ControlPanelSalesByCustomerRow
+    public sealed class ControlPanelSalesByCustomerRow : ControlPanelCustomerAmountRowBase
     {
-        public string CustomerName { get; init; } = string.Empty;
-        public double TotalAmount { get; init; }
-        public string Currency { get; init; } = string.Empty;
     }
 }
